The item-level resale brokerage report keeps each optional text filter (branch, item, class, brand, member type, card id, card number, plan number) in two distant places: once for the SQL condition and once for the value bound to it. The two copies repeat the same presence test and must be kept in step by hand. A slip leaves a placeholder without a value, or a match style that differs from the clause. Each text filter should be described once, and the dates should share the same presence test. The SQL text and bound values must stay as they are today.

The report's SQL and its parameters are produced by two methods that share nothing except a convention. GetSqlString checks whether a condition is filled and appends a clause with a placeholder such as @item_no. GetParams checks the same condition again and adds a SqlParameter of the same name. For the eight text filters, that is sixteen if blocks, each carrying the full ContainsKey, ToObject, Trim and IsNullOrEmpty expression.

The weakness is that nothing enforces the pairing. If someone adds a filter in GetSqlString and forgets GetParams, the query refers to a variable that SQL Server has never been given, and the report fails only when that filter is filled in. The opposite slip is quieter: a parameter is bound that no clause uses, and the user's filter is silently ignored.

There is a second, subtler coupling. The kind of match is split between the two methods: the clause says LIKE or =, while the wildcard is attached where the parameter is built. Item, class, brand, branch, card id and card number get a trailing %, plan_no gets % on both sides, and vip_type gets none because its clause uses =. Reading the vip_type clause alone does not show what is bound to it, so the present code needs comments in both places to explain each half.

I want one entry per text filter holding its key, its clause and the shape of its bound value. GetSqlString walks the entries and appends the clause of each filled one; GetParams walks the same entries and binds the value. A new text filter is then one new entry, and it cannot exist in one method without the other. The placeholder name is derived as "@" plus the key, which is what all eight filters already do.

I considered merely extracting the presence test into a helper and leaving the blocks where they are. That shortens the lines but keeps the real problem, since a filter would still need two blocks in two methods. I also considered generating the clause from a column name and an operator. That would be more compact, but the clauses are not perfectly uniform: the card_id clause has two spaces after AND, for instance. Keeping each clause as literal text lets me keep the generated SQL identical, and it leaves the real column and operator easy to search for.

The dates stay outside the table. beginDate and endDate are converted to DateTime? rather than trimmed text, they have fixed fallback dates, and endDate also depends on the time argument. Pushing that through the same entries would need a conversion delegate on every filter for the benefit of two. They do repeat the same presence expression, though, so I give them the shared test and leave their conversion alone. That way a date and a text filter cannot drift apart on what counts as filled.

The shared test has to be exactly the present one: the key exists and its text, once trimmed, is non-empty. A card_no of three spaces is ignored in both methods today and stays ignored in both. A key whose value converts to a null string fails on Trim today and still does. Changing that would be a separate decision about what the report accepts, and it does not belong in a restructuring that promises the same results.

Take item_no as " 0610 " and plan_no as "A12", with everything else absent. Today GetSqlString appends " AND t_vip_fa_plan_result.item_no LIKE @item_no" and then " AND t_vip_fa_plan_result.plan_no LIKE @plan_no", while GetParams binds "0610%" and "%A12%". With the table, the same two clauses are appended in the same order, because the entries follow the present clause order. The values come from formatting "0610" with "{0}%" and "A12" with "%{0}%", which gives the same two strings.

For the exact match, take vip_type "3" together with branch_no "02". The clauses are the branch LIKE first and then card_type=@vip_type, as now. The bound values are "02%" and "3". The exact format is simply "{0}", so no wildcard leaks into an equality comparison, where it would make the filter match nothing useful.

Building the value with string.Format deserves a moment's care, because user text can contain braces. The condition text is only ever the argument, never the format string, so a plan number such as "{1}" comes out as "%{1}%" and is not interpreted. The clauses themselves are appended as plain text, not through AppendFormat. A % typed by the user still acts as a wildcard in the LIKE filters, exactly as it does today.

One thing does move. GetParams currently adds @branch_no after @item_brand, whereas GetSqlString places the branch clause first among the text filters. With a single table there is a single order, and I choose the SQL's, so @branch_no is now added ahead of @item_no. SqlParameter values for a text query are matched by name, so the result does not depend on this. Anything that reads the list by position would notice, which is unlikely but worth a quick check in the shared report code.

The table can be static and read-only, since its entries hold only strings and nothing per request. The entry type stays private and nested, because it describes this report's own joins and table names and has no meaning elsewhere. The three match shapes get names, so an entry reads as prefix, exact or anywhere instead of a bare format string, and the comments that explain those choices sit beside them once.

The descriptive comments need small updates too. The file header and the summary on GetParams both say that the two methods work under the same test; that remains true, but a maintainer looking for a text filter should be pointed at the table. The comment above the date checks in GetSqlString remains accurate as it stands.

Tests should pin the pairing itself. For each text key filled on its own, the SQL should contain its placeholder and the parameter list should contain exactly one parameter with that name and the expected wildcard shape. With a key missing or blank, neither should appear. A case with all ten conditions filled should compare the clause sequence against today's text, and two date cases should confirm that a blank date still adds nothing while a filled one still binds a DateTime. The methods are protected, so a small test subclass is probably the simplest way in.

@@ -3,7 +3,8 @@
  * deduct amount from t_vip_fa_plan_result for each branch, referring member card and item (number,
  * name, unit and size), and adds deduct_rate as the deduct share of sales. GetSqlString collects
  * an AND clause for each filled condition, and GetParams binds the same placeholders under the
- * same presence test. Scope clauses come next, from granted branches, the member-by-area setting
+ * same presence test. Both take the text conditions from the _textFilters table, so a new text
+ * condition is one new entry there. Scope clauses come next, from granted branches, the member-by-area setting
  * and a system setting, followed by the brand or department data grant. GetSumSqlString and
  * GetDefaultSort depend on the aliases sale_qty, sale_amt, deduct_amt and card_id.
  */
@@ -42,6 +43,55 @@
         /// </summary>
         private IVipSettingService _sysVipSet;
 
+        /// <summary>
+        /// One optional text condition of the report. Clause is added to the WHERE text, and
+        /// ValueFormat shapes the trimmed condition text bound to the clause's placeholder, which
+        /// is always "@" followed by Key.
+        /// </summary>
+        private class TextFilter
+        {
+            public readonly string Key;
+            public readonly string Clause;
+            public readonly string ValueFormat;
+
+            public TextFilter(string key, string clause, string valueFormat)
+            {
+                Key = key;
+                Clause = clause;
+                ValueFormat = valueFormat;
+            }
+        }
+
+        // Prefix and anywhere matches belong to LIKE clauses; exact belongs to =. With a prefix
+        // match, "02" covers every branch number beginning with "02".
+        private const string PrefixMatch = "{0}%";
+        private const string AnywhereMatch = "%{0}%";
+        private const string ExactMatch = "{0}";
+
+        /// <summary>
+        /// The text conditions, in the order their clauses appear in the SQL. GetSqlString reads
+        /// the clauses and GetParams binds the values.
+        /// </summary>
+        private static readonly TextFilter[] _textFilters =
+        {
+            new TextFilter("branch_no", " AND t_vip_fa_plan_result.branch_no LIKE @branch_no", PrefixMatch),
+            new TextFilter("item_no", " AND t_vip_fa_plan_result.item_no LIKE @item_no", PrefixMatch),
+            new TextFilter("item_clsno", " AND t_bd_item_info.item_clsno LIKE @item_clsno", PrefixMatch),
+            new TextFilter("item_brand", " AND t_bd_item_info.item_brand LIKE @item_brand", PrefixMatch),
+            new TextFilter("vip_type", " AND t_rm_vip_info.card_type=@vip_type", ExactMatch),
+            new TextFilter("card_id", " AND  t_vip_fa_plan_result.referer_id LIKE @card_id", PrefixMatch),
+            new TextFilter("card_no", " AND t_rm_vip_info.card_no LIKE @card_no", PrefixMatch),
+            new TextFilter("plan_no", " AND t_vip_fa_plan_result.plan_no LIKE @plan_no", AnywhereMatch)
+        };
+
+        /// <summary>
+        /// True when the condition is present and its trimmed text is non-empty.
+        /// </summary>
+        private static bool IsFilled(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
         public RptVipFenxiaoTichengQueryItemTichengAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -75,49 +125,20 @@
             var strWhere = new StringBuilder();
             // Each filter is added only when its key is present and its trimmed text is non-empty,
             // the same test GetParams applies before it adds the parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (IsFilled(conditions, "beginDate"))
             {
                 strWhere.Append(" AND t_vip_fa_plan_result.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (IsFilled(conditions, "endDate"))
             {
                 strWhere.Append(" AND t_vip_fa_plan_result.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match: GetParams appends %, so "02" covers every branch number beginning
-                // with "02".
-                strWhere.Append(" AND t_vip_fa_plan_result.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_vip_fa_plan_result.item_no LIKE @item_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-            }
-            if (conditions.ContainsKey("vip_type") && !string.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
-            {
-                // Exact match on member type, with no wildcard in the parameter.
-                strWhere.Append(" AND t_rm_vip_info.card_type=@vip_type");
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND  t_vip_fa_plan_result.referer_id LIKE @card_id");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND t_rm_vip_info.card_no LIKE @card_no");
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                // The parameter is %value%, so a partial plan number found anywhere matches.
-                strWhere.Append(" AND t_vip_fa_plan_result.plan_no LIKE @plan_no");
+            foreach (var filter in _textFilters)
+            {
+                if (IsFilled(conditions, filter.Key))
+                {
+                    strWhere.Append(filter.Clause);
+                }
             }
 
             // Operator "1001" skips branch and member scope. Its rows are limited only by the
@@ -306,13 +327,14 @@
         }
         /// <summary>
         /// Creates the values for the placeholders GetSqlString emits, gated by the same key test.
+        /// Dates are converted here; text values take their shape from _textFilters.
         /// time replaces the end-of-day bound when the end date is today or later.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var sqlParams = new List<SqlParameter>();
             DateTime? dt;
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (IsFilled(conditions, "beginDate"))
             {
                 // If the begin date converts to null, a fixed early date is bound instead.
                 dt = conditions["beginDate"].ToObject<DateTime?>();
@@ -324,7 +346,7 @@
                 sqlParams.Add(new SqlParameter("@beginDate", _time));
 
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (IsFilled(conditions, "endDate"))
             {
                 dt = conditions["endDate"].ToObject<DateTime?>();
                 // If the end date converts to null, a fixed far-future date is bound instead.
@@ -345,41 +367,13 @@
                 }
                 sqlParams.Add(new SqlParameter("@endDate", _endDateTime));
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // Trimmed values get a trailing % to match the LIKE clauses as prefixes; the same
-                // holds for class, brand, branch, card id and card number.
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vip_type") && !string.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
-            {
-                // Bound without a wildcard because the clause uses =.
-                sqlParams.Add(new SqlParameter("@vip_type", conditions["vip_type"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
-            {
-                // Wrapped in % on both sides for a match anywhere in the plan number.
-                sqlParams.Add(new SqlParameter("@plan_no", "%"+conditions["plan_no"].ToObject<string>().Trim()+"%"));
+            foreach (var filter in _textFilters)
+            {
+                if (IsFilled(conditions, filter.Key))
+                {
+                    var text = conditions[filter.Key].ToObject<string>().Trim();
+                    sqlParams.Add(new SqlParameter("@" + filter.Key, string.Format(filter.ValueFormat, text)));
+                }
             }
             return sqlParams;
         }
